When a player has opened a card explicitly, by an open event or by right-clicking loot, hovering a vestige or trinket replaces its contents, and the original card does not come back when the hover ends. The player has to find the item and open it again, which makes comparing things tedious.

A hover should only cover the explicitly opened card. Once the hover ends, or if the hovered thing cannot be shown, the original card should return with current values. It should stay gone if it was closed meanwhile, or if its item no longer exists. Hovering with no card open should behave as today.

The screen has two ways in. An open event or a right-click on loot calls InnerOpenCardScreen with fromExplicitClick set to true, while the vestige and trinket hover handlers call the same method with false. Both write into the one CardScreenVisual, so whatever is set last is the only card there is.

The only trace of an explicit open is the FromExplicitClick mark on the visual. It says how the card was opened but not which card it was. When a hover puts other contents into the visual, the handles and data that described the first card are gone, because they were merely arguments of a call that has already returned.

Take a player who right-clicks a sword on the ground and then hovers an amulet vestige. Under the present lines the second call sets the amulet and does not mark it as explicit. On unhover the handler hides the card if FromExplicitClick is false, and leaves it alone if it is true. In the first case the player sees nothing, in the second the amulet stays up. The sword is lost both ways.

So the mark alone cannot solve this; the screen has to remember what was asked for. I want a small value that holds the owner handle, ability handle, item handle, item data and trinket data, which are exactly the inputs that choose a card. The last successful explicit open is kept in that form, together with a flag that says whether a hover is currently covering it.

With that in place the same sequence ends differently. The right-click stores the sword request, the hover shows the amulet and sets the covered flag, and the unhover shows the sword request again as an explicit open. The visual is marked through SetFromExplicitClick once more, so a second unhover event finds nothing covered and an explicit card, and leaves it in place.

One simpler option is to ignore hovers while an explicit card is up. That protects the card, but it takes away a preview that works today, and a preview beside an open card is just when a player wants to compare. Another is to keep a second visual for hovers, which needs layout and resources well beyond this screen's logic. Replaying a request costs one more Set and changes nothing about the visual.

I store the request rather than any built content. The localization contexts are pooled and live only while the card is being set, so holding on to one would be wrong. Rebuilding also means the returning card reads the databases at that moment, so values that changed during the hover are current when it comes back.

That freshness brings a risk: the item may be gone by then. If the loot was there when the card was opened and neither the equipment nor the loot database holds it on return, I drop the request and hide the card. I compare against the state at opening on purpose. An explicit open with a valid handle that neither database knows is accepted today, and such a card should still be able to return. An item that moves from loot to equipment remains known, so its card comes back.

The item check has to follow the branch priority, in which a valid ability handle wins over item data, and item data wins over trinket data. An event may carry an item handle beside an ability, and an ability card should not vanish because of an item it does not show. The check therefore counts only when there is no valid ability handle and there is item data. For abilities I have no equivalent test, so whether the data id lookup tolerates an ability that has since ended still has to be checked.

Closing must beat remembering. The close handler forgets the stored card before it hides the visual, so an unhover that arrives afterwards cannot bring it back. An input scheme change raises the same close event when the card is visible and gets this for free. Initialising the screen and registering a visual also start with nothing remembered, since handles from an earlier session would mean nothing. As a last guard, if the visual is not visible when a hover starts or ends, I treat the stored card as dismissed by some other route.

A hover that cannot be shown deserves a decision too. Today it clears the visual and hides it, which takes the explicit card down with it. If a card is remembered, I bring it back at once instead of leaving a blank until the unhover. With nothing remembered the result is what it is now: cleared and hidden. An explicit open that fails still clears and hides, and it also forgets the earlier card, because the player asked for something else.

Structurally, InnerOpenCardScreen does two jobs: choosing and setting contents, and then deciding visibility, the explicit mark and focus. The remembering belongs to the second job. I split the first into SetCardContent, which returns whether Set succeeded, and let InnerOpenCardScreen keep the rest and return the same answer. The long content branches can stay untouched if the request is unpacked into locals with the names they already use. The two hover handlers and the two unhover handlers then share one method each, so vestiges and trinkets cannot drift apart.

What other code relies on stays put. SwapScreen finds this screen and reads IsAnyElementHovered, and that property and its two flags keep their meaning. The vestige hover still forwards its focus request, and a returning card does not ask for focus, just as explicit opens do not today. One limit remains: unhover events are not matched to the thing being hovered, so if a new hover is announced before the old unhover, the preview ends early. That is already so, though now the explicit card appears instead of an empty space.

Tests should pin down the sword and amulet sequence for both vestiges and trinkets, and that two unhovers in a row leave the sword visible. They should cover a close during the hover, after which the unhover shows nothing, and an explicit open during the hover, which must survive it. Removing the loot entity during the hover should end with a hidden card, and a hover whose Set fails should leave the sword on screen. Finally, a hover with no explicit card has to show on hover and hide on unhover exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a detail card for an ability, an item or a trinket, and keeps it in step with input
  * events. Explicit opens come from an open event or from the local player right-clicking loot.
- * Transient opens come from vestige or trinket hover events and hide again on unhover, unless the
- * visual was marked as opened by an explicit click. Every path funnels into InnerOpenCardScreen,
- * which picks the data kind, builds a pooled localization context, calls the matching Set
- * overload, and then shows or clears the visual. Visual callbacks are wrapped in AddCallback and
+ * Transient opens come from vestige or trinket hover events. On unhover they hide again, or give
+ * way to the explicitly opened card they covered, which is remembered as a request and built
+ * afresh. Every path funnels into InnerOpenCardScreen, which shows or clears the visual depending
+ * on SetCardContent. That method picks the data kind, builds a pooled localization context and
+ * calls the matching Set overload. Visual callbacks are wrapped in AddCallback and
  * turn UI hovers, closes and gamepad presses into events or navigation changes.
  */
 using System.Collections.Generic;
@@ -79,6 +80,55 @@
     /// </summary>
     private bool isOnGamepad = false;
 
+    /// <summary>
+    /// Describes one card to show. It holds handles and data definitions but no rolled values, so
+    /// a request that is shown again is built from the state of that moment.
+    /// </summary>
+    private readonly struct CardRequest
+    {
+        public readonly EntityHandle ownerEntHandle;
+        public readonly WorldHandle.Handle<WorldHandle.AbilityInUse> abilityHandle;
+        public readonly EntityHandle itemEntHandle;
+        public readonly IItemable itemData;
+        public readonly TrinketData trinketData;
+
+        public CardRequest(EntityHandle ownerEntHandle, WorldHandle.Handle<WorldHandle.AbilityInUse> abilityHandle, EntityHandle itemEntHandle, IItemable itemData, TrinketData trinketData)
+        {
+            this.ownerEntHandle = ownerEntHandle;
+            this.abilityHandle = abilityHandle;
+            this.itemEntHandle = itemEntHandle;
+            this.itemData = itemData;
+            this.trinketData = trinketData;
+        }
+
+        public static CardRequest ForItem(EntityHandle ownerEntHandle, EntityHandle itemEntHandle, IItemable itemData)
+        {
+            return new CardRequest(ownerEntHandle, WorldHandle.Handle<WorldHandle.AbilityInUse>.Invalid, itemEntHandle, itemData, null);
+        }
+
+        public static CardRequest ForTrinket(EntityHandle ownerEntHandle, TrinketData trinketData)
+        {
+            return new CardRequest(ownerEntHandle, WorldHandle.Handle<WorldHandle.AbilityInUse>.Invalid, EntityHandle.InvalidEntity, null, trinketData);
+        }
+    }
+
+    /// <summary>
+    /// The last card that was opened explicitly, or null once it has been closed or has failed to
+    /// show. Hover cards never change it.
+    /// </summary>
+    private CardRequest? pinnedRequest = null;
+
+    /// <summary>
+    /// Whether the equipment or loot database held the pinned item when it was last shown. Only
+    /// then does its absence mean that the item is gone.
+    /// </summary>
+    private bool wasPinnedItemTracked = false;
+
+    /// <summary>
+    /// True while a hover card is shown in place of the pinned card.
+    /// </summary>
+    private bool isPinnedCardCovered = false;
+
     protected override SystemId EventSystemId => SystemId.CardScreen;
 
     public override ScreenName GetScreenName()
@@ -118,18 +168,22 @@
         EventHandlers.Subscribe<EventOnInputSchemaChanged>(comps.events, HandleEventOnInputSchemaChanged);
         EventHandlers.Subscribe<EventInputSelectEntity>(comps.events, HandleEventInputSelectEntity);
 
-        // Hover and unhover events for vestiges and trinkets open or hide the card transiently,
-        // without an explicit click.
+        // Hover events for vestiges and trinkets show a card transiently, without an explicit
+        // click. Unhover events hide it or bring back the pinned card it covered.
         EventHandlers.Subscribe<EventHoverVestige>(comps.events, HandleEventHoverVestige);
         EventHandlers.Subscribe<EventUnhoverVestige>(comps.events, HandleEventUnhoverVestige);
         EventHandlers.Subscribe<EventHoverTrinket>(comps.events, HandleEventHoverTrinket);
         EventHandlers.Subscribe<EventUnhoverTrinket>(comps.events, HandleEventUnhoverTrinket);
 
+        ForgetPinnedCard();
         screenStateHelper.SetMustClose();
     }
 
     protected override void OnRegisterVisual(CardScreenVisual visual, Components comps)
     {
+        // A new visual shows nothing yet, so there is no pinned card to return to.
+        ForgetPinnedCard();
+
         // The close is paired with the same unhover event that the unhover callbacks raise, so the
         // card and any hover UI are dismissed together.
         visual.OnCloseScreen = () => AddCallback(a =>
@@ -210,41 +264,29 @@
     #endregion
 
     /// <summary>
-    /// The invalid ability handle steers InnerOpenCardScreen into the item branch. This is the only
-    /// caller that forwards a focusNavigation request.
+    /// The item request has no valid ability handle, which steers SetCardContent into the item
+    /// branch. This is the only handler that forwards a focusNavigation request.
     /// </summary>
     private void HandleEventHoverVestige(EventHoverVestige ev, bool wasQueued, Components comps)
     {
         CardScreenVisual theVisual = GetVisualSpecific();
         if (theVisual != null)
         {
-            InnerOpenCardScreen(
-            theVisual: theVisual,
-            ownerEntHandle: comps.networkRo.LocalEntityHandleInWorld,
-            abilityHandle: WorldHandle.Handle<WorldHandle.AbilityInUse>.Invalid,
-            itemEntHandle: ev.ItemHandle,
-            itemData: ev.ItemData,
-            trinketData: null,
-            fromExplicitClick: false,
-            comps: comps,
-            focusNavigation: ev.FocusNavigation
-            );
-        }
-    }
-
-    /// <summary>
-    /// A card pinned by an explicit click survives hover-out; only hover-opened cards are hidden
-    /// here.
+            CardRequest request = CardRequest.ForItem(comps.networkRo.LocalEntityHandleInWorld, ev.ItemHandle, ev.ItemData);
+            ShowHoverCard(theVisual, request, comps, ev.FocusNavigation);
+        }
+    }
+
+    /// <summary>
+    /// A card pinned by an explicit click survives hover-out, and comes back if the hover card had
+    /// covered it.
     /// </summary>
     private void HandleEventUnhoverVestige(EventUnhoverVestige ev, bool wasQueued, Components comps)
     {
         CardScreenVisual theVisual = GetVisualSpecific();
         if (theVisual != null)
         {
-            if (!theVisual.FromExplicitClick)
-            {
-                theVisual.SetVisible(false);
-            }
+            EndHoverCard(theVisual, comps);
         }
     }
 
@@ -257,16 +299,8 @@
         CardScreenVisual theVisual = GetVisualSpecific();
         if (theVisual != null)
         {
-            InnerOpenCardScreen(
-            theVisual: theVisual,
-            ownerEntHandle: comps.networkRo.LocalEntityHandleInWorld,
-            abilityHandle: WorldHandle.Handle<WorldHandle.AbilityInUse>.Invalid,
-            itemEntHandle: EntityHandle.InvalidEntity,
-            itemData: null,
-            trinketData: ev.TrinketData,
-            fromExplicitClick: false,
-            comps: comps
-            );
+            CardRequest request = CardRequest.ForTrinket(comps.networkRo.LocalEntityHandleInWorld, ev.TrinketData);
+            ShowHoverCard(theVisual, request, comps);
         }
     }
 
@@ -275,10 +309,7 @@
         CardScreenVisual theVisual = GetVisualSpecific();
         if (theVisual != null)
         {
-            if (!theVisual.FromExplicitClick)
-            {
-                theVisual.SetVisible(false);
-            }
+            EndHoverCard(theVisual, comps);
         }
     }
 
@@ -291,12 +322,16 @@
         CardScreenVisual theVisual = GetVisualSpecific();
         if (theVisual != null)
         {
-            InnerOpenCardScreen(theVisual, ev.OwnerEntityHandle, ev.AbilityHandle, ev.ItemHandle, ev.ItemData, ev.TrinketData, fromExplicitClick: true, comps);
+            CardRequest request = new CardRequest(ev.OwnerEntityHandle, ev.AbilityHandle, ev.ItemHandle, ev.ItemData, ev.TrinketData);
+            InnerOpenCardScreen(theVisual, request, fromExplicitClick: true, comps);
         }
     }
 
     private void HandleEventCloseCardScreen(EventCloseCardScreen ev, bool wasQueued, Components comps)
     {
+        // A closed card must not come back when a hover that is still running ends.
+        ForgetPinnedCard();
+
         CardScreenVisual theVisual = GetVisualSpecific();
         if (theVisual != null)
         {
@@ -336,7 +371,8 @@
                     if (comps.assetLibrary.TryGetData<IItemable>(itemDataId, out IItemable itemData, true) &&
                         itemData is not PlainItemData)
                     {
-                        InnerOpenCardScreen(theVisual, comps.networkRo.LocalEntityHandleInWorld, WorldHandle.Handle<WorldHandle.AbilityInUse>.Invalid, itemEntityHandle, itemData, trinketData: null, fromExplicitClick: true, comps);
+                        CardRequest request = CardRequest.ForItem(comps.networkRo.LocalEntityHandleInWorld, itemEntityHandle, itemData);
+                        InnerOpenCardScreen(theVisual, request, fromExplicitClick: true, comps);
                     }
                 }
             }
@@ -344,20 +380,136 @@
     }
 
     /// <summary>
+    /// Shows a card for as long as the hover lasts. A pinned card is covered, not replaced, and
+    /// returns at once if the hovered data cannot be shown.
+    /// </summary>
+    private void ShowHoverCard(CardScreenVisual theVisual, CardRequest request, Components comps, bool focusNavigation = false)
+    {
+        ForgetPinnedCardIfHidden(theVisual);
+
+        bool isShown = InnerOpenCardScreen(theVisual, request, fromExplicitClick: false, comps, focusNavigation);
+        isPinnedCardCovered = pinnedRequest.HasValue;
+
+        if (!isShown && isPinnedCardCovered)
+        {
+            RestorePinnedCard(theVisual, comps);
+        }
+    }
+
+    private void EndHoverCard(CardScreenVisual theVisual, Components comps)
+    {
+        ForgetPinnedCardIfHidden(theVisual);
+
+        if (isPinnedCardCovered)
+        {
+            RestorePinnedCard(theVisual, comps);
+        }
+        else if (!theVisual.FromExplicitClick)
+        {
+            theVisual.SetVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Must only be called while a request is pinned. The card is built again from the request, so
+    /// it shows current values, unless its item has disappeared in the meantime.
+    /// </summary>
+    private void RestorePinnedCard(CardScreenVisual theVisual, Components comps)
+    {
+        CardRequest request = pinnedRequest.Value;
+        if (wasPinnedItemTracked && !HasTrackedItem(request, comps))
+        {
+            ForgetPinnedCard();
+            theVisual.SetVisible(false);
+            return;
+        }
+
+        InnerOpenCardScreen(theVisual, request, fromExplicitClick: true, comps);
+    }
+
+    private void ForgetPinnedCard()
+    {
+        pinnedRequest = null;
+        wasPinnedItemTracked = false;
+        isPinnedCardCovered = false;
+    }
+
+    /// <summary>
+    /// A visual that is already hidden was dismissed by other means, so its card must not return.
+    /// </summary>
+    private void ForgetPinnedCardIfHidden(CardScreenVisual theVisual)
+    {
+        if (!theVisual.IsVisible())
+        {
+            ForgetPinnedCard();
+        }
+    }
+
+    /// <summary>
+    /// Follows the branch priority of SetCardContent: the item handle only counts if the request
+    /// really shows an item.
+    /// </summary>
+    private static bool HasTrackedItem(CardRequest request, Components comps)
+    {
+        if (request.abilityHandle.IsValid || request.itemData == null || !request.itemEntHandle.IsValid)
+            return false;
+
+        return comps.equipmentDbRo.GetHasEntity(request.itemEntHandle) || comps.lootDbRo.GetHasEntity(request.itemEntHandle);
+    }
+
+    /// <summary>
+    /// Shows the requested card, or clears and hides the visual if it cannot be built. Returns
+    /// whether the card is shown. Only explicit opens change which card is pinned.
+    /// </summary>
+    private bool InnerOpenCardScreen(CardScreenVisual theVisual, CardRequest request, bool fromExplicitClick, Components comps, bool focusNavigation = false)
+    {
+        bool setSuccessful = SetCardContent(theVisual, request, comps);
+
+        // A failed Set clears the visual. A successful hover open does not call
+        // SetFromExplicitClick, so a later unhover event can still hide it.
+        if (!setSuccessful)
+        {
+            theVisual.Clear();
+        }
+        else if (fromExplicitClick)
+        {
+            theVisual.SetFromExplicitClick();
+        }
+
+        // Visibility always follows the outcome of Set: shown on success, hidden on failure.
+        theVisual.SetVisible(setSuccessful);
+
+        if (fromExplicitClick)
+        {
+            ForgetPinnedCard();
+            if (setSuccessful)
+            {
+                pinnedRequest = request;
+                wasPinnedItemTracked = HasTrackedItem(request, comps);
+            }
+        }
+
+        // Focus moves into the card only when it is actually shown and focus was requested.
+        if (setSuccessful && focusNavigation)
+        {
+            theVisual.FocusCardNavigation();
+        }
+
+        return setSuccessful;
+    }
+
+    /// <summary>
     /// Branch priority is a valid ability handle first, then non-null item data, then trinket data.
-    /// An invalid owner handle skips all three, so the card is cleared and hidden.
-    /// </summary>
-    private void InnerOpenCardScreen(CardScreenVisual theVisual,
-        EntityHandle ownerEntHandle,
-        WorldHandle.Handle<WorldHandle.AbilityInUse> abilityHandle,
-        EntityHandle itemEntHandle,
-        IItemable itemData,
-        TrinketData trinketData,
-        bool fromExplicitClick,
-        Components comps,
-        bool focusNavigation = false
-    )
-    {
+    /// An invalid owner handle skips all three, so the result is false.
+    /// </summary>
+    private bool SetCardContent(CardScreenVisual theVisual, CardRequest request, Components comps)
+    {
+        EntityHandle ownerEntHandle = request.ownerEntHandle;
+        WorldHandle.Handle<WorldHandle.AbilityInUse> abilityHandle = request.abilityHandle;
+        EntityHandle itemEntHandle = request.itemEntHandle;
+        IItemable itemData = request.itemData;
+        TrinketData trinketData = request.trinketData;
+
         // Stays false whenever no branch reaches Set, for example when the ability data id does
         // not resolve in the asset library.
         bool setSuccessful = false;
@@ -472,25 +624,7 @@
             }
         }
 
-        // A failed Set clears the visual. A successful hover open does not call
-        // SetFromExplicitClick, so a later unhover event can still hide it.
-        if (!setSuccessful)
-        {
-            theVisual.Clear();
-        }
-        else if (fromExplicitClick)
-        {
-            theVisual.SetFromExplicitClick();
-        }
-
-        // Visibility always follows the outcome of Set: shown on success, hidden on failure.
-        theVisual.SetVisible(setSuccessful);
-
-        // Focus moves into the card only when it is actually shown and focus was requested.
-        if (setSuccessful && focusNavigation)
-        {
-            theVisual.FocusCardNavigation();
-        }
+        return setSuccessful;
     }
 }
 
